A client that sends its git auto-refresh flag to the data aggregation endpoint can only find out the server's actual setting by guessing wrong and getting a 409 back. If it leaves the flag out, nothing is compared and it learns nothing.

Clients should be able to ask for the setting directly with GET api/DataAggregation/git-monitoring, without any aggregation being run. The reply should carry `gitAutoRefreshEnabled`, null when no monitoring policy is registered, and the same 503 as today when the settings cannot be loaded. The API description should also mention the 409 and 503 replies of the existing endpoint, whose behaviour must not change.

The aggregation endpoint takes an optional `gitAutoRefreshEnabled` flag and compares it with the registered monitoring policy. If the two disagree, the reply is a 409 carrying the policy's actual value, so that the caller can adopt it. That works as a safety net, but it is also the only way a client learns the setting here. The normal first contact of a client whose default is wrong is therefore an error reply, followed by a second request.

Take a server whose policy is disabled. A client that starts with true gets a 409 carrying false and has to repeat the call with false. A client that omits the flag skips the comparison and goes straight on to the aggregation, but it never hears that auto-refresh is off. With a direct read, the same client asks for `git-monitoring` first, receives `gitAutoRefreshEnabled` as false, and sends false on its first aggregation request, which then passes the comparison.

I considered attaching the setting to the successful aggregation reply instead. That reply is a contract DTO which comes from the application service, and changing its shape would reach beyond this controller. A response header would avoid that, but the client would still have to start an aggregation before it knew the value. Aggregation is probably the expensive part, with `forceRefresh` asking for freshly loaded data, so a small separate read is the better fit. It belongs on this controller because this is where the value is enforced, under the same route prefix.

The policy has to be initialized before its `IsEnabled` value means anything, which is why the existing action awaits `EnsureInitializedAsync` first. The new read needs exactly the same step, and the same answer when it fails: status 503 with the code GIT_MONITORING_SETTINGS_INITIALIZATION_FAILED and its fixed message. Writing that try and catch twice would let the two replies drift apart, and a client that branches on the code would suffer for it. So I move the step into one private method, `InitializePolicyAsync`, which returns null on success and the finished 503 result on failure. Both actions return whatever non-null result it hands them.

The failure reply itself must stay as it is. I keep the anonymous object with its lowercase `code` and `message` members instead of introducing a typed error body, since a record with differently cased properties would make the wire names depend on the serializer's naming settings. For the same reason the new reply is an anonymous object with a `gitAutoRefreshEnabled` member, matching the name of the query parameter the client will send back.

The policy is optional, so the new action has to say something sensible when none was supplied. Answering false would be misleading: false means a policy exists and is disabled, and it would suggest that sending true leads to a conflict, when without a policy no comparison takes place at all. A 404 would make an ordinary configuration look like a missing endpoint. Null states plainly that there is no setting to agree with, and the null-conditional read of `IsEnabled` yields it directly. `InitializePolicyAsync` returns early in that case, so nothing is awaited on a missing policy. One thing to check is whether the application's JSON options drop null members, because then the member would be absent rather than null.

The catch clause takes every exception, cancellation included, so a request abandoned during initialization is turned into a 503 result. I leave that behaviour alone. Narrowing the clause would change how the existing endpoint answers, which is not wanted here, and in practice the client has usually gone away by then. The new action passes its own cancellation token through, so it behaves the same way.

The 409 check cannot go away once clients can read the value. The setting may change between the two calls, and some clients will keep sending a fixed flag without asking first. The read makes the conflict rare for well-behaved clients, and the comparison remains the authority at the moment the data is requested. Its position does not move either: it still runs only after initialization has succeeded.

The API description has a gap that matters to the same readers. The attributes next to the existing action describe a 400 but say nothing about 409 or 503, so someone generating a client from them would not expect either. I describe both, and document the flag's parameter with a pointer to the new read. The header comment and the note on the optional policy field also need a word about the new reply, otherwise they would describe only half of what the class serves.

Tests should pin down the new action with an enabled policy, a disabled one and none at all, expecting true, false and null, and should confirm that the aggregation service is never called. With a policy whose initialization throws, both actions should give status 503 with the same code and message. For the existing action, a mismatched flag must still produce a 409 with the policy's value, and a matching or missing flag must still reach the service with `forceRefresh` unchanged.

@@ -3,7 +3,8 @@
  * aggregation app service. When a git monitoring policy is registered it is initialized first, and
  * a failure there returns 503. If the caller's gitAutoRefreshEnabled flag disagrees with the
  * policy, the reply is a 409 carrying the policy's actual value. Otherwise the request is passed
- * on with its forceRefresh flag.
+ * on with its forceRefresh flag. GET api/DataAggregation/git-monitoring returns the policy's actual
+ * value on its own, so that a caller can send a matching flag from the start.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -21,7 +22,7 @@
     private readonly IDataAggregationAppService _dataAggregationAppService;
     /// <summary>
     /// Optional: the constructor defaults it to null, and every policy check is skipped when no
-    /// policy is supplied.
+    /// policy is supplied. The git monitoring setting is then reported as null.
     /// </summary>
     private readonly IProjectGitMonitoringPolicy? _projectGitMonitoringPolicy;
 
@@ -37,6 +38,9 @@
     /// Gets aggregated data including projects and repositories.
     /// </summary>
     /// <param name="forceRefresh">When true, requests freshly loaded data.</param>
+    /// <param name="gitAutoRefreshEnabled">
+    /// The caller's setting. When given, it must match a non-null value from <see cref="GetGitMonitoring"/>.
+    /// </param>
     [HttpGet]
     [SwaggerOperation(
         Summary = "Get aggregated data",
@@ -44,6 +48,8 @@
     )]
     [SwaggerResponse(200, "Returns aggregated data successfully", typeof(DataAggregationResponseDto))]
     [SwaggerResponse(400, "Depth parameter is no longer supported", typeof(ErrorResponse))]
+    [SwaggerResponse(409, "The gitAutoRefreshEnabled flag disagrees with the server's setting")]
+    [SwaggerResponse(503, "Git monitoring settings could not be loaded")]
     [Produces("application/json")]
     public async Task<ActionResult<DataAggregationResponseDto>> GetAggregatedData(
         [FromQuery] bool forceRefresh = false,
@@ -52,21 +58,10 @@
     {
         if (_projectGitMonitoringPolicy is not null)
         {
-            try
+            var initializationFailure = await InitializePolicyAsync(cancellationToken);
+            if (initializationFailure is not null)
             {
-                await _projectGitMonitoringPolicy.EnsureInitializedAsync(cancellationToken);
-            }
-            catch (Exception)
-            {
-                // The exception is discarded and the client gets a fixed code and message with
-                // status 503.
-                return StatusCode(
-                    StatusCodes.Status503ServiceUnavailable,
-                    new
-                    {
-                        code = "GIT_MONITORING_SETTINGS_INITIALIZATION_FAILED",
-                        message = "Git monitoring settings could not be loaded."
-                    });
+                return initializationFailure;
             }
 
             // A missing flag skips this comparison. A caller sending true while the policy is
@@ -87,4 +82,48 @@
         var result = await _dataAggregationAppService.GetAggregatedDataAsync(forceRefresh);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Gets the git auto-refresh setting, or null when no policy is registered.
+    /// </summary>
+    [HttpGet("git-monitoring")]
+    [SwaggerOperation(Summary = "Get the git monitoring setting")]
+    [SwaggerResponse(200, "Returns the setting, or null when no policy is registered")]
+    [SwaggerResponse(503, "Git monitoring settings could not be loaded")]
+    [Produces("application/json")]
+    public async Task<ActionResult> GetGitMonitoring(CancellationToken cancellationToken = default)
+    {
+        var initializationFailure = await InitializePolicyAsync(cancellationToken);
+        return initializationFailure
+            ?? Ok(new { gitAutoRefreshEnabled = _projectGitMonitoringPolicy?.IsEnabled });
+    }
+
+    /// <summary>
+    /// Initializes the policy, if any. Returns null on success and the 503 reply on failure.
+    /// </summary>
+    private async Task<ObjectResult?> InitializePolicyAsync(CancellationToken cancellationToken)
+    {
+        if (_projectGitMonitoringPolicy is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            await _projectGitMonitoringPolicy.EnsureInitializedAsync(cancellationToken);
+            return null;
+        }
+        catch (Exception)
+        {
+            // The exception is discarded and the client gets a fixed code and message with
+            // status 503.
+            return StatusCode(
+                StatusCodes.Status503ServiceUnavailable,
+                new
+                {
+                    code = "GIT_MONITORING_SETTINGS_INITIALIZATION_FAILED",
+                    message = "Git monitoring settings could not be loaded."
+                });
+        }
+    }
 }
